The background's fades interfere with one another. Setting the scene dark or light instantly while a fade is running doesn't hold, because the fade keeps changing the brightness. Resetting during a fade back to light can leave the field dark, and resetting a dark scene leaves the water hidden and the camera on a solid color. Lightening also starts alongside an unfinished darkening. The latest request should always win, a reset should always give a fully lit scene with no fade running, and a fade with no duration should finish at once, even while game time is stopped.

The brightness of the scene lives in one field, c_color, but the instructions for changing it live in two more, c_from and c_to, and every running fade reads those at each step. That is harmless only while a single BackgroundFade exists. As soon as there are two, or something else writes the fields, a fade carries on with its own elapsed time and somebody else's end points. That is the root of what I want to fix.

The clearest case is the instant switch. EffectOnce sets the camera, the water and c_color, and its own summary says it leaves any running fade coroutine alone. Suppose a two-second darkening from 250 to 50 has run for one second, so c_color is 150, and then DarkEffect(false) arrives. c_color becomes 250, the skybox is back and the water shows. If the next frame takes 0.1 seconds, the fade computes a ratio of 0.55 and writes 140, then carries on down to 50. The result is a dark field under a skybox, the opposite of what was asked.

Reset has a nastier version of this. It writes 250 into c_color and c_from and 50 into c_to without ending anything. Take a two-second lightening from 50 that is one second in, at 150. After Reset, that same coroutine interpolates from 250 to 50, so a 0.1-second frame later it writes 140 and it finishes at 50. A fade that was meant to lighten the scene ends up darkening it, purely because its end points were swapped underneath it.

EndEffect is the third case, and the comment there already admits it: unlike BeginEffect, running coroutines are not stopped first. With the half-finished darkening at 150, EndEffect(1) sets the shared range to 150 to 250. The new fade takes a step straight away, and from the next frame both coroutines write c_color. With 0.1-second frames, the old one computes 205 and the new one 170 in the same frame. What appears depends on which resumes last. That is probably the newer one, but I don't want the result to rest on resume order, and both do the painting work regardless.

So I want one rule: whoever asks for a brightness first ends the fade in progress. EndEffect, EffectOnce and Reset each call StopAllCoroutines before they do anything else. BeginEffect already follows this rule according to that comment, so I am extending an existing convention. A fade started after a stop still begins at the current c_color, so lightening from the halfway point runs smoothly from 150 to 250 with no jump.

I could keep a handle to the running coroutine and stop only that one. The nested shape argues against it: Effect yields on a second coroutine for BackgroundFade, so I would have to track both or restructure them. Every coroutine started in the code I am touching belongs to this fade, so stopping them all is simpler and exact enough. It is worth checking that no subclass runs an unrelated coroutine on the same component, since Effect and EffectOnce are protected; I think that is unlikely.

Stopping fixes the symptoms, but I also want the shared end points gone. BackgroundFade takes its start and target as parameters, and c_from and c_to disappear. Effect passes c_color as the start and picks the target from its flag. The fade then owns its whole range for its lifetime, and no later write to a field can turn it around. The numbers 250 and 50 become two constants, because they would otherwise be repeated in Reset, Effect and EffectOnce.

Reset also leaves the scene half restored. It puts the brightness at 250 but does nothing to the clear flags or the water, so after a dark scene it yields light materials against a solid background with the water missing. The header says lightening restores skybox and water, and a reset to full brightness ought to mean the same thing. That needs some memory of whether the scene is currently dark, hence a small boolean.

I don't want Reset to force the skybox unconditionally. A battle camera might deliberately use a solid clear color, and a reset that has never seen a dark scene should not override that. Restoring only when the boolean is set limits the change to cases where this class darkened things itself. The restore also has to come before the battle camera is fetched again, because the camera that needs putting back is the one held from the earlier darkening, which may not be the one found next.

The camera and water switching is written out twice today, once in Effect and once in EffectOnce, with a dark and a light branch in each. Now that Reset needs the light branch as well, a third copy would be silly. I pull it into one private helper that records the boolean, sets the clear flags and toggles the water. It keeps the checks that the camera and the water exist, so a scene without water still works. Effect shrinks to that call plus the fade, and EffectOnce to ending the fade, that call and the brightness.

The remaining gap is duration. The ratio is elapsed time over time, so with a duration of zero and a frame whose deltaTime is zero, as when the time scale is stopped, it is 0 divided by 0, which is NaN. That passes through the clamp and the interpolation into c_color, the comparison with the target fails, and the loop repeats until time moves. Worse, a second fade requested in the meantime would take NaN as its starting value and never reach its target.

Treating any duration that isn't positive as a ratio of 1 settles this. BeginEffect(0) from 250 then writes 50 on its first step whether deltaTime is 0 or 0.1, and the loop breaks immediately. It covers negative durations too, which today clamp to 0 and never finish unless the start already equals the target. For positive durations the arithmetic is unchanged: two seconds from 250 to 50 still gives 150 after one second. I keep the exit test on the brightness itself, so a fade whose start already equals its target still ends after a single step.

For callers, the static methods and Reset keep their signatures, and so do the protected Effect and EffectOnce. What changes is timing and final state: EndEffect and DarkEffect now cancel a fade in progress, and Reset cancels it and may restore the camera and water. A caller that darkens the scene and then resets it in the hope of keeping the solid background would notice, though the brightness already goes back to 250 in that order, so I doubt anyone relies on it. The header comment and the summary on EffectOnce have to say the new thing.

Tests should pin the interleavings. One darkens halfway, calls DarkEffect(false), lets several frames pass and expects 250 with the water active. Another resets partway through a lightening and expects the brightness to stay at 250. A third resets a fully dark scene and expects the skybox flag and visible water, with a companion check that resetting a scene never darkened leaves a solid-color camera as it is. A last one runs a zero-length fade with the time scale at zero and expects exactly 50 straight away.

@@ -5,7 +5,8 @@
  * exists. Reset should run first to fetch the battle camera and the renderers. While dark, the
  * camera clears to a solid color and the object named Water is hidden; lightening restores skybox
  * and water. c_color keeps the current brightness, so a new fade starts wherever the last one
- * stopped.
+ * stopped. At most one fade runs at a time: BeginEffect, EndEffect, DarkEffect and Reset all end
+ * the running one before they act, and Reset also brings a dark scene back to light.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,9 +17,12 @@
 	private GameObject water;
 	private Renderer[] renderers;
 
-	// Background
-    float c_from;
-    float c_to;
+	// Background brightness, the same value for red, green and blue
+	const float c_light = 250;
+	const float c_dark = 50;
+
+	// True from the moment the scene starts going dark until it starts going light again.
+	bool is_dark;
     float c_color;
 
 	private static BackgroundEffect instance;
@@ -30,9 +34,16 @@
 
     public void Reset(Transform battle_field = null)
     {
-        c_color = 250;
-        c_from = 250;
-        c_to = 50;
+        // A fade left running would go on painting over the fresh scene.
+        StopAllCoroutines();
+
+        // Done before the camera is fetched again, so that the camera which was darkened is the
+        // one put back. A scene that is not dark keeps its own clear flags.
+        if (is_dark)
+        {
+            SetDark(false);
+        }
+        c_color = c_light;
 
 		if ( PlayerControlManager.BattleCamera != null )
 		{
@@ -84,7 +95,7 @@
         }
     }
 
-    IEnumerator BackgroundFade(float time)
+    IEnumerator BackgroundFade(float from, float to, float time)
     {
         if (renderers == null) yield break;
 
@@ -92,11 +103,16 @@
         while (true)
         {
             // Elapsed time over duration drives the blend; for example, a 2-second fade from 250
-            // to 50 gives 150 after 1 second. The loop stops on the frame the ratio clamps to 1
-            // and c_color equals c_to exactly.
-            c_color = Mathf.Lerp(c_from, c_to, Mathf.Clamp01((t += Time.deltaTime) / time));
+            // to 50 gives 150 after 1 second. The loop stops once c_color equals the target,
+            // at the latest on the frame the ratio clamps to 1.
+            t += Time.deltaTime;
+
+            // Without a duration the fade is complete at once. Dividing would give NaN on a frame
+            // where deltaTime is 0 as well.
+            float ratio = time > 0 ? Mathf.Clamp01(t / time) : 1;
+            c_color = Mathf.Lerp(from, to, ratio);
             BackgroundColor();
-            if (c_color == c_to)
+            if (c_color == to)
             {
                 break;
             }
@@ -106,36 +122,9 @@
 
     protected IEnumerator Effect( bool active, float time)
     {
-        if (active)
-        {
-            c_from = c_color;
-            c_to = 50;
-			if( m_camera )
-			{
-				m_camera.clearFlags = CameraClearFlags.Color;
-			}
+        SetDark( active );
 
-			if( water )
-			{
-				water.SetActive( false );
-			}
-        }
-        else
-        {
-            c_from = c_color;
-            c_to = 250;
-			if( m_camera )
-			{
-				m_camera.clearFlags = CameraClearFlags.Skybox;
-			}
-
-			if( water )
-			{
-				water.SetActive( true );
-			}
-        }
-
-        yield return StartCoroutine( BackgroundFade( time ) );
+        yield return StartCoroutine( BackgroundFade( c_color, active ? c_dark : c_light, time ) );
     }
 
 	public static void BeginEffect( float time )
@@ -153,8 +142,8 @@
 		if (instance == null)
 			return;
 
-		// Unlike BeginEffect, running coroutines are not stopped first, so an earlier fade may
-		// still be writing c_color at the same time.
+		// As in BeginEffect, an unfinished fade ends here and the new one starts from its brightness.
+		instance.StopAllCoroutines();
 		instance.StartCoroutine( instance.Effect( false, time ) );
 	}
 
@@ -167,37 +156,34 @@
 	}
 
 	/// <summary>
-	/// Jumps straight to the end brightness with no fade and leaves any running fade coroutine
-	/// alone.
+	/// Switches the camera background and the water between the dark and the light scene. The
+	/// brightness of the materials is left to the caller.
+	/// </summary>
+	void SetDark(bool dark)
+	{
+		is_dark = dark;
+
+		if (m_camera)
+		{
+			m_camera.clearFlags = dark ? CameraClearFlags.Color : CameraClearFlags.Skybox;
+		}
+
+		if (water)
+		{
+			water.SetActive(!dark);
+		}
+	}
+
+	/// <summary>
+	/// Jumps straight to the end brightness with no fade. A running fade is ended first, so the
+	/// new brightness stays.
 	/// </summary>
 	protected void EffectOnce(bool active)
 	{
-		if (active)
-		{
-			if (m_camera)
-			{
-				m_camera.clearFlags = CameraClearFlags.Color;
-			}
+		StopAllCoroutines();
 
-			if (water)
-			{
-				water.SetActive(false);
-			}
-			c_color = 50;
-		}
-		else
-		{
-			if (m_camera)
-			{
-				m_camera.clearFlags = CameraClearFlags.Skybox;
-			}
-
-			if (water)
-			{
-				water.SetActive(true);
-			}
-			c_color = 250;
-		}
+		SetDark(active);
+		c_color = active ? c_dark : c_light;
 
 		if (renderers != null)
 		{
